Images that arrive without a content type are handled badly. A product image upload whose type is blank is refused even when the data is a perfectly good PNG, JPEG or WebP. A menu PDF import labels an image with no type as JPEG whatever it really is, and a blank type can even be stored as it stands.

When no type is given, work out the real format from the image itself, for uploads, import previews and committed imports. Types that are given must behave as today. An upload that cannot be recognised is still refused with the current message, and unrecognised import images stay JPEG.

The upload endpoint relies entirely on the type the client names. It passes request.ContentType to NormalizeImageContentType, and a null result ends in a validation problem. That null covers two different situations: the client named a format we do not support, or it named nothing at all. The first deserves a refusal. In the second the request is only incomplete, and the image itself can supply the answer.

The import side has the opposite weakness, because it guesses instead of refusing. The preview image endpoint serves a blank ImageContentType as image/jpeg, and the commit writes parsed.ImageContentType ?? "image/jpeg" for both new and updated products. A PNG that comes out of the PDF without a type is therefore labelled JPEG, and on commit that wrong label is saved with the product.

The two import paths also disagree with each other. The preview tests with IsNullOrWhiteSpace, while the commit uses the null-coalescing operator. If the parsed type is an empty string, the preview sends image/jpeg but the commit stores the empty string. Whether the parsers ever produce an empty string rather than null still has to be checked, but the two places should follow one rule in any case.

All three supported formats can be told apart by their opening bytes. JPEG starts with FF D8 FF, PNG has a fixed eight-byte signature, and WebP is a RIFF container with the letters WEBP at offset 8. That is little enough to compare directly with spans from the standard library. An imaging library would be a heavy addition for a question that twelve bytes settle, and decoding the whole picture would introduce new ways for an upload to fail that nobody asks for here.

I considered letting the detected format override a type that was given. I decide against it: it would change the outcome for requests that succeed today, and could turn an accepted upload into a refused one. The detection only fills a gap. If the client says image/png, the product gets image/png exactly as now, and if it says image/gif, the request is refused at the same early point as now.

For uploads this splits the decision in two. The early check refuses only when the normalised value is null and the request did name something. A blank type goes on to the checks of the data, and once the decoded bytes are there, DetectImageContentType gets its turn. If that also gives null, the request ends in the ContentType error with the text "Yalnızca JPEG, PNG veya WebP görseller desteklenir." The second check sits ahead of the product lookup, so an unrecognisable image is still turned away before the product is read.

One consequence for clients is worth stating. A request that has both a blank type and unusable data is refused today for its type. With the later decision, the problem in the data is reported first, under its own key. I think that is the more useful answer, since the data is what the client has to correct, and the request is refused either way.

Take an upload with ContentType "" and DataBase64 "iVBORw0KGgo=", which decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A. Under the present lines, NormalizeImageContentType gives null for the empty string and the request is refused. Under the new ones the early check lets it through, the bytes match the PNG signature, and the product is stored with image/png. This is a signature and not a drawable picture, but it is enough to show the path and makes a handy test input.

Now take an imported item whose image starts with those same bytes and whose ImageContentType is null. Today the preview serves it as image/jpeg and the commit stores image/jpeg. With the shared helper ImportedImageContentType both give image/png. If the type is an empty string, today's commit would store the empty string, and the helper gives image/png there too. If the parser says image/webp, the helper returns that value untouched.

For imports I keep image/jpeg as the last resort when the bytes match none of the signatures. Dropping the image or failing the commit would be a harsher result than today's for an item the manager has already picked from the preview. In the commit I work the type out once, right beside the choice of image, so the branch that creates a product and the branch that updates one cannot drift apart. It stays null when there is no image, which keeps a new product without a picture free of a type.

The boundaries need care. StartsWith on a span returns false when the data is shorter than the signature, so FF D8 alone gives null instead of throwing. The WebP test reads positions 8 to 11, so it first asks for at least twelve bytes. RIFF by itself is not enough, because a WAV file opens with the same four letters, and the second comparison rules that out. Products that an earlier import labelled wrongly keep their label until their image is set again; correcting saved rows is a separate matter.

Tests should pin down one blank-type upload for each of the three formats, a whitespace-only type, and a blank type with plain text as data, which must give the ContentType error. A named type that disagrees with the bytes should still be stored as named, to show that detection does not override anything. For the import, I would use an untyped PNG and compare the preview's content type with the one stored after a commit, once for a new product and once for an existing one, plus an untyped image of unknown format that stays image/jpeg. The comments that describe the old fallback also have to change with the behaviour.

@@ -38,10 +38,11 @@
         if (forbidden is not null) return forbidden;
 
         // The value is trimmed and lowercased before matching, so " Image/JPG" is stored as
-        // "image/jpeg". Any type other than JPEG, PNG or WebP gives null here and becomes a
-        // validation error.
+        // "image/jpeg". A named type other than JPEG, PNG or WebP is a validation error here. A
+        // blank type is let through: its data is checked first, and the type is then detected
+        // from the decoded bytes.
         var contentType = NormalizeImageContentType(request.ContentType);
-        if (contentType is null)
+        if (contentType is null && !string.IsNullOrWhiteSpace(request.ContentType))
         {
             return Results.ValidationProblem(new Dictionary<string, string[]>
             {
@@ -79,6 +80,17 @@
             return Results.ValidationProblem(new Dictionary<string, string[]>
             {
                 ["DataBase64"] = new[] { "Görsel en fazla 3 MB olabilir; daha küçük bir dosya seçin." }
+            });
+        }
+
+        // Only a blank type is still null at this point. A type named by the client is never
+        // replaced by the detected one.
+        contentType ??= DetectImageContentType(bytes);
+        if (contentType is null)
+        {
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["ContentType"] = new[] { "Yalnızca JPEG, PNG veya WebP görseller desteklenir." }
             });
         }
 
@@ -119,6 +131,35 @@
         menuState.WakeWorker();
         return Results.Ok(ToProductResponse(product));
     }
+
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Recognises the three supported formats by their opening bytes. Anything else, including data
+    /// too short to hold a full signature, gives null.
+    /// </summary>
+    private static string? DetectImageContentType(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith(JpegSignature)) return "image/jpeg";
+        if (bytes.StartsWith(PngSignature)) return "image/png";
+        // WebP is a RIFF container: "RIFF", four size bytes, then "WEBP". "RIFF" alone is not
+        // enough, because WAV files open with it too.
+        if (bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes.Slice(8, 4).SequenceEqual("WEBP"u8))
+            return "image/webp";
+        return null;
+    }
+
+    /// <summary>
+    /// The type given by the PDF parser wins. A blank one is detected from the bytes, and
+    /// image/jpeg is the last resort when the format is not recognised.
+    /// </summary>
+    private static string ImportedImageContentType(byte[] imageBytes, string? parsedContentType) =>
+        string.IsNullOrWhiteSpace(parsedContentType)
+            ? DetectImageContentType(imageBytes) ?? "image/jpeg"
+            : parsedContentType;
 
     private static string? NormalizeImageContentType(string? contentType) =>
         contentType?.Trim().ToLowerInvariant() switch
@@ -204,7 +245,8 @@
     /// <summary>
     /// The stored entry is looked up by both preview id and business id, so another business's
     /// preview id answers 404. An index out of range, or an item with no image bytes, also gives
-    /// 404. A blank content type is served as image/jpeg.
+    /// 404. A blank content type is detected from the image bytes, and is served as image/jpeg when
+    /// the format is not recognised.
     /// </summary>
     private static IResult GetMenuPdfImportImageAsync(
         Guid businessId, Guid previewId, int index, MenuPdfImportStore store)
@@ -214,7 +256,7 @@
 
         var item = entry[index];
         if (item.ImageBytes is not { Length: > 0 }) return Results.NotFound();
-        return Results.File(item.ImageBytes, string.IsNullOrWhiteSpace(item.ImageContentType) ? "image/jpeg" : item.ImageContentType);
+        return Results.File(item.ImageBytes, ImportedImageContentType(item.ImageBytes, item.ImageContentType));
     }
 
     private static async Task<IResult> CommitMenuPdfImportAsync(
@@ -307,6 +349,9 @@
             // An image is taken only when the item asks for it and the parsed item has bytes.
             // Otherwise it stays null, and an existing product keeps its current image.
             var image = item.IncludeImage && parsed.ImageBytes is { Length: > 0 } ? parsed.ImageBytes : null;
+            // Created and updated products share this value, which follows the same rule as the
+            // preview image endpoint.
+            var imageContentType = image is null ? null : ImportedImageContentType(image, parsed.ImageContentType);
             var name = item.Name.Trim();
             var nameKey = NameUniqueness.Key(name);
             // The oldest product with the same category and name key is updated instead of creating
@@ -321,9 +366,9 @@
                 // If AppendedProductSortOrderAsync returns 7, this product gets 7 and the next new
                 // product in the same category gets 8.
                 nextSortByCategory[category.Id] = sortOrder + 1;
-                // New products are created active with TaxRateBasisPoints 1000. Their image
-                // content type falls back to image/jpeg when the parser gave none.
-                existing = new Product { BusinessId = businessId, CategoryId = category.Id, SortOrder = sortOrder, Name = name, PriceKurus = item.PriceKurus, TaxRateBasisPoints = 1000, Description = ImportedDescription(item.Description), ImageBytes = image, ImageContentType = image is null ? null : parsed.ImageContentType ?? "image/jpeg", ImageUpdatedAt = image is null ? null : DateTimeOffset.UtcNow, IsActive = true };
+                // New products are created active with TaxRateBasisPoints 1000. Without an image,
+                // their image content type stays null.
+                existing = new Product { BusinessId = businessId, CategoryId = category.Id, SortOrder = sortOrder, Name = name, PriceKurus = item.PriceKurus, TaxRateBasisPoints = 1000, Description = ImportedDescription(item.Description), ImageBytes = image, ImageContentType = imageContentType, ImageUpdatedAt = image is null ? null : DateTimeOffset.UtcNow, IsActive = true };
                 db.Products.Add(existing);
                 created++;
             }
@@ -337,7 +382,7 @@
                 if (image is not null)
                 {
                     existing.ImageBytes = image;
-                    existing.ImageContentType = parsed.ImageContentType ?? "image/jpeg";
+                    existing.ImageContentType = imageContentType;
                     existing.ImageUpdatedAt = DateTimeOffset.UtcNow;
                 }
             }
